Every name passed to the factory's collection builder always produces an instance. The only way to leave one out, say a cache or data source that should not run on a given machine, is to remove its name from the list and keep its section elsewhere. That makes switching it back on error-prone.

An instance's own configuration section should be able to switch that instance off. A missing entry must keep today's behaviour. A value that is neither true nor false should fail clearly and name the section, rather than being guessed at.

Today CreateCollection walks instanceNames in order. For each name it fetches the section with configuration.GetDictionary(instanceName). It then picks a contract: the typeName entry if the section has one, otherwise the default export for T. The chosen instance is created, Initialize is called with the whole dictionary, and the result is appended. The doc comment says it outright: one instance per name, in the order given. Nothing in the section can stop an instance being built. Whether something runs is decided entirely by whoever assembles the instanceNames array, usually one list key somewhere in configuration.

That leaves only one way to switch something off: edit the list. The section then sits orphaned, and nothing ties it back to the list it came from. A per-section switch sits next to the settings it governs. It is what someone editing configuration would expect, given that typeName already lives there too.

I want the switch read before any contract lookup, so a disabled instance is never resolved from the container. That matters because GetExportedValue can fail when no export matches, or when more than one does. A disabled entry whose typeName points at a part that is not deployed on this machine should not break the whole collection. So the check goes straight after GetDictionary and simply continues the loop. The result is that the list can be shorter than instanceNames. The surviving entries stay in their original relative order, and the doc comment has to say so instead of promising one instance per name.

The parsing lives in a small private helper, IsEnabled, taking the instance name and the dictionary. A missing entry counts as enabled, and so does a null or blank one. That keeps every existing configuration building exactly what it builds today. Otherwise the value goes through Boolean.TryParse, which accepts true and false in any letter case. The Trim is only a precaution against padded values in a section. I considered treating anything unparseable as enabled, to be lenient. But a typo like "flase" would then silently keep running what the author meant to stop, which is worse than failing. So an unrecognised value becomes a FormatException whose message names the section, the key and the offending value. I log it through the container's ILog with the same two-argument Error call CreateInstance<T>() already uses, and then throw it. That matches the log-then-rethrow pattern the class already follows.

The key names become private constants, TypeNameKey and EnabledKey, so the typeName string is not repeated as a literal. The error message also builds from the same name the lookup uses. Both stay private: they describe the configuration format, not an API, and no caller needs them. The typeName value itself does not change, so saved configuration keeps working.

Two examples make the difference concrete. Take a section quoteCache holding typeName=Tellevex.Kali.Common.Util.SimpleCache and enabled=false, with instanceNames containing only "quoteCache". Today the result has one element: a SimpleCache resolved by contract name, initialised with a dictionary that happens to carry the enabled entry. With the switch the result is empty, and CreateInstance is never called. Now take the same section with enabled=no. Today that entry is ignored and the instance is built. With the switch, the call logs and throws a FormatException reading "Configuration section 'quoteCache' has enabled=no; expected true or false.", before anything is created.

One risk needs checking rather than assuming. Some existing part may already read its own "enabled" entry inside Initialize with a different meaning. One example would be a cache that exists but stays idle, where the holder still expects an entry in the list. Such a section with enabled=false would now vanish from the collection instead of being built idle. I will search the configuration sections fed into CreateCollection for an enabled key before settling on the name. Callers that index into the returned list by position would also be affected once entries can be skipped. Those are probably few, since the usual use is to iterate.

Nothing else in the class needs to change. CreateInstance in both forms keeps its behaviour, its exceptions and its log text. Container and BootstrapperInstance are untouched, so the code that reaches straight into ClassFactory.Container for SatisfyImportsOnce, ReleaseExport or GetExportedValues is unaffected. The new exception path only touches Container when the value is bad, and at that point Container must already be set for CreateCollection to work at all. So this adds no new ordering requirement on MefBootstrapper.Init.

For tests, I want coverage of a few cases. A section with no enabled entry must still produce its instance. A section with enabled=false must produce none and must not resolve its typeName, which a typeName with no matching export proves nicely. The values TRUE and False should parse. A section with enabled set to a non-boolean should throw a FormatException whose message names the section. Finally, with three names where the middle one is disabled, the result should hold the first and third in that order, two elements long.

@@ -14,6 +14,16 @@
     {
         public static CompositionContainer Container { get; set; }
         internal static MefBootstrapper BootstrapperInstance { get; set; }
+
+        /// <summary>
+        /// Configuration entry that selects the export contract for an instance in CreateCollection.
+        /// </summary>
+        private const string TypeNameKey = "typeName";
+
+        /// <summary>
+        /// Configuration entry that turns an instance in CreateCollection on or off.
+        /// </summary>
+        private const string EnabledKey = "enabled";
 
         
         public static T CreateInstance<T>(string typeName)
@@ -44,8 +54,9 @@
         }
 
         /// <summary>
-        /// Builds one instance per name, in the order given. Each name also names the configuration
-        /// section that holds that instance's properties.
+        /// Builds one instance per enabled name, in the order given. Each name also names the
+        /// configuration section that holds that instance's properties. A section with
+        /// enabled=false is skipped, so the collection can be shorter than instanceNames.
         /// </summary>
         public static List<T> CreateCollection<T>(IConfiguration configuration, string[] instanceNames) 
             where T : IInitialize
@@ -56,10 +67,16 @@
             foreach (string instanceName in instanceNames)
             {
                 properties = configuration.GetDictionary(instanceName);
+                // An instance whose section sets enabled=false is skipped: it is neither created
+                // nor initialized, and the collection holds no entry for it.
+                if (!IsEnabled(instanceName, properties))
+                {
+                    continue;
+                }
                 // An optional typeName entry selects the contract, for example
                 // typeName=Tellevex.Kali.Common.Util.SimpleCache. Without it, the default contract
                 // for T is used. The result of Initialize is ignored.
-                if (properties.TryGetValue("typeName", out typeName))
+                if (properties.TryGetValue(TypeNameKey, out typeName))
                 {
                     T instance = CreateInstance<T>(typeName);
                     instance.Initialize(properties);
@@ -75,6 +92,33 @@
             return instanceCollection;
         }
         
+        /// <summary>
+        /// Reads the optional enabled entry of an instance's configuration section. A missing or
+        /// blank entry means enabled, so existing configurations keep building every instance.
+        /// A value that is not true or false (in any letter case) is a configuration error and
+        /// is logged and thrown rather than guessed at.
+        /// </summary>
+        private static bool IsEnabled(string instanceName, ConfigurationDictionary properties)
+        {
+            string value;
+            if (!properties.TryGetValue(EnabledKey, out value) || String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (Boolean.TryParse(value.Trim(), out enabled))
+            {
+                return enabled;
+            }
+
+            FormatException e = new FormatException(String.Format(
+                "Configuration section '{0}' has {1}={2}; expected true or false.",
+                instanceName, EnabledKey, value));
+            Container.GetExportedValue<ILog>().Error("ClassFactory.CreateCollection", e);
+            throw e;
+        }
+
         public static void Dispose()
         {
             BootstrapperInstance = null;
